ObjectStore raises ItemChanged for every property notification of an item, so setting one override announces the same item three times, and changing several settings together makes listeners react to half-applied states. Callers need to group changes between BeginUpdate and EndUpdate, and to see through IsUpdating whether a group is open. Each changed item still in the store should be announced once, when the outermost group ends. Groups may nest, and an unmatched EndUpdate should be an InvalidOperationException. Listeners on single items, ungrouped changes and saved data must stay as they are, and reloaded stores must support grouping too.

The store turns each item notification directly into its own event. OnItemPropertyChanged casts the sender to an ObjectStoreItem and calls NotifyItemChanged, with nothing in between. Its comment already admits the consequence: setting Override raises three PropertyChanged events, so ItemChanged fires three times for a single assignment. For a listener that redraws a panel or rebuilds something from the settings, two of those three calls are wasted work.

The repetition is the smaller half of the problem. When a caller changes two settings that belong together, the first event arrives while the second setting still has its old value. A listener that reads the store at that moment sees a combination nobody asked for. The store offers no way to say that several changes form one step, so every listener would have to invent its own delay.

Take a store holding Speed and Name, and a caller that sets an override on each. Today the listener is called six times: Speed, Speed, Speed, then Name, Name, Name, and during the first three Name is still unchanged. With the same two assignments placed between BeginUpdate and EndUpdate, the listener hears nothing until the end, then Speed once and Name once, and both overrides are already in place on the first call.

I considered collapsing the three events of one assignment into one for everybody. That would change what existing subscribers receive today, and it still would not help with a group of related settings. Making the grouping something the caller asks for leaves the ungrouped path exactly as it is: when no update is open, OnItemPropertyChanged falls through to the same NotifyItemChanged call. The tests collect args.Name from ItemChanged around plain calls, and those keep seeing the same sequence.

The deferral belongs in OnItemPropertyChanged and not in NotifyItemChanged. The latter is a protected method that a derived store may call on its own account, and such a call should probably still raise immediately. The handler is also the one point where item notifications turn into store events, so a single test there is enough. Nothing has to be added to the individual setters on the store.

For the state I need a depth counter and a list of items. A plain flag would break as soon as a method that groups its own changes is called from another one that does the same, because the inner end would release the outer group early. With a counter, two BeginUpdate calls followed by one EndUpdate leave the depth at one and IsUpdating true, and only the second EndUpdate brings it to zero and announces anything.

The list keeps items in the order of their first change, and an item already in it is not added again. That gives listeners a predictable order, which a set would not promise. The lookup is linear, so a group touching very many items costs more than it strictly must, but this is a store of named settings and I prefer the simple structure to a second collection kept in step with the first.

An item can be changed inside a group and then be taken out of the store, or be replaced by another object under the same name, before the group ends. Announcing it afterwards would invite a listener to look up something that is gone. EndUpdate therefore asks the dictionary whether it still holds that object and skips it if not. I do the check at the end instead of pruning the list wherever items leave, because one test then covers every such route, including an object that leaves and comes back within the same group.

EndUpdate lowers the counter first, then copies the list and clears it, and only then raises events. A listener that changes a setting in response is therefore outside the group and gets the ordinary immediate behaviour, and one that opens a new group starts with an empty list. Without the copy, such a nested group could alter the list while it is being walked. If a listener throws, the exception leaves EndUpdate and the remaining items go unannounced, but nothing stale carries over into the next group.

Calling EndUpdate with no open group is a programming error, and letting the depth go negative would be nasty: the next BeginUpdate would only bring it back to zero and silently hold nothing back. So it throws InvalidOperationException before touching the counter. The opposite mistake, a missing EndUpdate after an exception, cannot be detected from inside the store, which is why the comment on EndUpdate tells callers to put it in a finally block.

Serialization needs care, since the class is marked Serializable and saved data must not change shape. Both new fields are marked NonSerialized, and IsUpdating carries XmlIgnore like the neighbouring properties. An open group is a matter for the running program and has no meaning in a file. The counter comes back as zero after a binary load, which is right, but the list would come back null because field initializers do not run then. OnDeserialized already recreates the dictionary for that reason, so I recreate the list beside it.

Only the store's own event waits. Someone who subscribes to one item through ListenForChange attaches to the item object itself and probably depends on hearing the individual property names, which a merged announcement could not carry anyway. The comment on BeginUpdate says this plainly, so nobody expects a group to quiet those handlers. The group also belongs to one store: if two stores hold the same item object, grouping on one does not hold back the event of the other.

Some comments would become misleading if left alone. The header says any property change is raised again as ItemChanged, which now needs the grouped case beside it. The comment on the event args says Name keeps the name from the time of the change, yet for a grouped change the args are built when the group ends, so a rename inside the group shows up in them. The handler's remark about firing once for each notification needs the same qualification.

Tests should pin down that two overrides set in one group give exactly one event per item, in order of first change, and that the listener sees both final values on its first call. Others should cover nesting, an item changed and then removed in the same group giving no event, a lone EndUpdate throwing, and an item's own handler still being called immediately. A group on a store loaded through binary serialization deserves its own case, because a forgotten list there would fail only at the first grouped change.

@@ -2,7 +2,10 @@
  * Holds named settings in a dictionary of items, where each item keeps a base value, an optional
  * override that takes precedence when read, a default, and some range metadata. The store hooks
  * every item it holds, so any property change on an item is raised again as the store's
- * ItemChanged. Only items flagged persistent are saved: XML serialization goes through the Items
+ * ItemChanged. Between BeginUpdate and EndUpdate those events are held back, and each changed item
+ * is announced once when the update ends.
+ *
+ * Only items flagged persistent are saved: XML serialization goes through the Items
  * property, while binary serialization copies Items into a plain array before writing and rebuilds
  * the dictionary from it afterwards. Overrides are never serialized, so a reloaded item reads its
  * base value.
@@ -33,6 +36,20 @@
         private ObjectStoreItem[] _SavedItems;
 
         /// <summary>
+        /// Counts the BeginUpdate calls that still wait for their EndUpdate. An open update is
+        /// never saved, so a reloaded store starts at zero.
+        /// </summary>
+        [NonSerialized]
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// The items changed during the open update, each held once, in the order of their first
+        /// change.
+        /// </summary>
+        [NonSerialized]
+        private List<ObjectStoreItem> _PendingItems = new List<ObjectStoreItem>();
+
+        /// <summary>
         /// Runs before binary serialization writes the fields, so the array holds only the items
         /// that are persistent at that moment.
         /// </summary>
@@ -43,12 +60,14 @@
         }
 
         /// <summary>
-        /// Field initializers do not run on binary deserialization, so the dictionary is recreated
-        /// here before the Items setter refills it and hooks each item again.
+        /// Field initializers do not run on binary deserialization, so the pending list and the
+        /// dictionary are recreated here before the Items setter refills the dictionary and hooks
+        /// each item again.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext Context)
         {
+            _PendingItems = new List<ObjectStoreItem>();
             _InternalDictionary = new Dictionary<string, ObjectStoreItem>();
             Items = _SavedItems;
             _SavedItems = null;
@@ -79,6 +98,59 @@
             {
                 ObjectStoreItemChangedEventArgs EventArgs = new ObjectStoreItemChangedEventArgs(Item);
                 _ItemChanged(this, EventArgs);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate still waits for its EndUpdate.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUpdating
+        {
+            get
+            {
+                return _UpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds ItemChanged back until the matching EndUpdate, so a group of changes is announced
+        /// together. Calls may nest. Only the store's own event waits: handlers attached to an item
+        /// through ListenForChange still hear every change at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ending the outermost update raises ItemChanged once for each item that changed since it
+        /// began and is still in the store. Call it from a finally block, since the store stays
+        /// silent until every BeginUpdate is matched.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!IsUpdating)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (IsUpdating)
+            {
+                return;
+            }
+            // The list is emptied before any event is raised, so a handler may change items or
+            // begin an update of its own.
+            ObjectStoreItem[] ChangedItems = _PendingItems.ToArray();
+            _PendingItems.Clear();
+            foreach (ObjectStoreItem ChangedItem in ChangedItems)
+            {
+                // An item removed or replaced after its change is no longer this store's to
+                // announce.
+                if (_InternalDictionary.ContainsValue(ChangedItem))
+                {
+                    NotifyItemChanged(ChangedItem);
+                }
             }
         }
 
@@ -220,11 +292,20 @@
 
         /// <summary>
         /// One item change can raise several PropertyChanged events (setting Override raises
-        /// three), so ItemChanged fires once for each.
+        /// three), so ItemChanged fires once for each. During an update the item is only noted, and
+        /// EndUpdate announces it once however many of its properties changed.
         /// </summary>
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ObjectStoreItem Item = sender as ObjectStoreItem;
+            if (IsUpdating)
+            {
+                if (!_PendingItems.Contains(Item))
+                {
+                    _PendingItems.Add(Item);
+                }
+                return;
+            }
             NotifyItemChanged(Item);
         }
 
@@ -604,8 +685,9 @@
     }
 
     /// <summary>
-    /// Name is copied when the args are built, so it keeps the name from the time of the change
-    /// even if the item is renamed later.
+    /// Name is copied when the args are built, so it keeps the name from that moment even if the
+    /// item is renamed later. That moment is the time of the change or, for a change made between
+    /// BeginUpdate and EndUpdate, the end of the update.
     /// </summary>
     public class ObjectStoreItemChangedEventArgs : EventArgs
     {
